When the settings turn consignments off, assignments stored as consigned are still returned and look like ordinary ones, because only their flag is cleared. Some setups need such assignments left out altogether, so that consigned devices are not taken for regular stock. Make this possible as an opt-in for both the id lookup and the interface query. Without opting in, results stay as they are today.

The repository has two behaviours today, chosen by AreConsignmentsAllowed. If consignments are allowed, rows pass through unchanged; if not, IsConsignment is cleared on them and they are returned anyway. Hiding the flag suits a consumer that only wants consignments to disappear from the display. It does not suit one that must not treat a consigned device as regular stock, because after the clearing nothing on the row tells the two apart. The caller cannot filter afterwards either: by the time it sees the row, the stored value is gone. So the choice has to be made here, before the flag is overwritten.

I add a public boolean property, OmitConsignmentsWhenNotAllowed, which is false unless someone sets it. I prefer that to a further constructor argument because the daily-use container builder registers this class by type, and a plain property leaves that registration and the way the constructor is resolved alone. I also prefer it to a new query method: callers probably hold the repository through its interface, so a method on the class alone would not reach them, while a property set during wiring changes the reads they already make.

Take two stored assignments with consignments off: "A" with IsConsignment true and "B" with false. Under the present lines the interface query yields both, each with false, and looking up "A" gives an object that claims not to be consigned. With the property set, the query yields only "B", looking up "A" gives null, and looking up "B" gives the assignment. With consignments allowed, both reads return before the property is consulted, so "A" comes back with true whatever the property says.

In the query I filter on the stored flag with Where directly on base.Get() and return that, instead of going through AsEnumerable. Every remaining row already has the flag at false, so there is nothing to clear, and further conditions a caller composes are probably translated to the database as they are when consignments are allowed. The price is the same as on that path: an expression the provider cannot translate fails, where the in-memory query would have accepted it. In the id lookup a single comparison covers both a missing row and a consigned one, and both end as null, a result that lookup already allows for.

One trap is switching the property on after some reads. If the context tracks its entities, an object whose flag was cleared earlier may still carry false and slip past the lookup, so the property's comment asks for it to be set before the first read. Tests should pin down the "A" and "B" case for both reads with the property on and off, a missing id with it on, and consignments allowed with it on. The opening comment also needs a sentence, since clearing the flag is no longer the only outcome while consignments are off.

@@ -2,7 +2,8 @@
  * Serves item device assignments and hides the consignment flag when the settings turn
  * consignments off. A lazily read settings flag decides whether each read passes rows through
  * unchanged or clears IsConsignment on them. Both the id lookup and the interface query go through
- * this check.
+ * this check. While consignments are off, an instance can also be told to leave consigned rows out
+ * of both reads instead of clearing the flag on them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             get { return _areConsignmentsAllowedLazy.Value; }
         }
 
+        /// <summary>
+        /// When true, consigned assignments are left out while consignments are off, instead of being
+        /// returned with a cleared flag. It covers the same reads as the clearing and has no effect
+        /// while consignments are allowed. Set it before the first read: an object whose flag has
+        /// already been cleared can no longer be recognised as consigned.
+        /// </summary>
+        public bool OmitConsignmentsWhenNotAllowed { get; set; }
+
         public ItemDeviceAssignmentDailyUseDbRepository(
             DbContext dbContext,
             ISettingsViewRepository settingsViewRepository) : base(dbContext)
@@ -50,6 +59,12 @@
             }
 
             var result = base.Get(id);
+
+            if (OmitConsignmentsWhenNotAllowed)
+            {
+                // A consigned assignment is answered with null, just like a missing one.
+                return result?.IsConsignment == false ? result : null;
+            }
 
             if (result != null)
             {
@@ -73,6 +88,13 @@
                 return base.Get();
             }
 
+            if (OmitConsignmentsWhenNotAllowed)
+            {
+                // The rows left have the flag at false already, so nothing needs clearing and the
+                // query does not have to move into memory.
+                return base.Get().Where(x => x.IsConsignment == false);
+            }
+
             // Select is lazy, so the flag is cleared row by row each time the query is enumerated,
             // and only for rows actually read.
             return base.Get().AsEnumerable().Select(x =>
